When a measurement method is read from JSON, questionable input passes without a trace. If the JSON has no Value, the object quietly keeps NON_CONTACT, and nobody can tell that apart from a file that really says NON_CONTACT. An ID belonging to another property, or a Value outside the enum, is also accepted silently. Please have each of these three cases leave a warning in the standard .NET trace output, so that a wrong method can be followed back to its input. Reading must still succeed with the same results, and the JSON format must not change.

The weakness sits in how this DTO is filled from JSON. The parameterless constructor chains to the full one with MeasurementMethod, Component and NON_CONTACT, and Newtonsoft then assigns only the properties that the JSON holds. A missing Value therefore ends up as NON_CONTACT, which is also a perfectly legitimate measurement method. Once reading is over, the object holds no sign of which of the two happened. That is the information I want to keep long enough to report it.

It matters because the caller acts on the result. MeasurementMethod checks that it was handed a MeasurementMethodDTO_V1 and then builds its property from dtoV1.Value alone. Neither the ID nor the Scope is handed over in that call, so a DTO whose ID names some other property still contributes its Value as a measurement method. Someone chasing a wrong method has nothing to go on at that point. I therefore look at three conditions: no Value assigned, an ID other than MeasurementMethod, and a Value that is not a member of MeasurementMethodEnum. I leave Scope alone, since it is not passed on there and a warning about it would mostly be noise.

Comparing the final Value with NON_CONTACT cannot answer the first question, because an explicit NON_CONTACT looks identical. I need to know whether the setter ran during reading. The setter is the natural spot to note that, as it currently only writes the backing field. There is a catch: the full constructor also assigns through the property, with Value = value, so a plain flag would already be true before Newtonsoft reads anything. The flag has to be cleared between construction and population.

Newtonsoft honours the System.Runtime.Serialization callbacks, and these fit exactly. A method marked OnDeserializing runs after the object is created and before its properties are assigned, so that is where valueAssigned goes back to false. A method marked OnDeserialized runs once population is finished, and there all three conditions can be judged on the complete object. Both can be private, so the public surface of the class stays as it is.

I considered warning straight from the setter. It would be wrong for two reasons: a setter never runs for a missing property, so the most important case would stay silent, and ordinary code that constructs the DTO would go through the same check. MeasurementMethod creates one from ID, Scope and Value when it exports, and that path should not produce warnings about JSON input. Making the property required, or throwing on a mismatch, would turn files that load today into failures, which goes well beyond diagnostics. So the checks only observe and never correct a value.

For output I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no new dependency and lets the host application decide where messages go. Each message starts with the class name and includes the actual values, because a bare remark that something is odd would not help much. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds; the project settings should be checked for that.

Take JSON holding only "ID": "MeasurementMethod" and "Scope": "Component". Today the object comes out with Value NON_CONTACT and nothing is written. Afterwards Value is still NON_CONTACT, but valueAssigned remains false after population and the trace receives "MeasurementMethodDTO_V1: the JSON set no Value; NON_CONTACT is kept." If the same JSON also carries "Value": "NON_CONTACT", the setter runs, the flag becomes true and no warning appears, while the resulting object is the same in both cases. That difference is the point of the whole change.

Some edges deserve care. The ID check is independent of the Value checks, so one input with a foreign ID and no Value gives two warnings. The missing and undefined cases exclude each other, because a value kept from construction says nothing about the JSON. If Newtonsoft populates an existing instance, the flag is cleared again and the message names whatever value that instance keeps, not a fixed NON_CONTACT. The message says the JSON set no Value, which is deliberate: serializer settings that skip or fill in defaults can influence whether the setter runs, and the settings in use still have to be checked.

One limit remains. The Value converter receives NON_CONTACT as its argument and probably returns it for text it cannot interpret. In that case the setter runs with a valid member, and this class cannot see that the text was unreadable. Reporting that belongs in the converter, which serves other properties too, probably, so I do not try to imitate it here. Whether undefined numbers get through the converter also needs checking; the membership check covers them if they do.

Tests should attach a TraceListener and read JSON without a Value, with an explicit NON_CONTACT, with a foreign ID, and with both a foreign ID and no Value, expecting one, zero, one and two warnings. They should also pin down that constructing the DTO directly writes nothing. Finally, serializing an instance should give only ID, Scope and Value, since the new flag is a private field that Newtonsoft ignores by default. The comments on the setter and the class need to describe the new behaviour, because the remark that a change triggers nothing else would no longer be accurate.

@@ -4,7 +4,12 @@
  * Component and NON_CONTACT. Newtonsoft calls that constructor before assigning whichever
  * properties the JSON holds, so a missing Value stays NON_CONTACT. NON_CONTACT is also passed to
  * the Value converter as its argument. Version is a readonly 1 kept out of the JSON.
+ * After deserialization a trace warning is written for a missing Value, an ID of another property
+ * or a Value outside the enum. These checks only report; they change no property.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 
@@ -13,6 +18,9 @@
     /// <summary>
     ///  MeasurementMethod
     /// </summary>
+    /// <remarks>
+    /// Questionable JSON input is accepted, but reported through <see cref="Trace"/>.
+    /// </remarks>
     [JsonObject("MeasurementMethod")]
     public class MeasurementMethodDTO_V1 : IMeasurementMethodDTO
     {
@@ -23,6 +31,11 @@
         /// </summary>
         private MeasurementMethodEnum value;
         private readonly int version;
+        /// <summary>
+        /// True once the Value setter has run; cleared when deserialization starts, so that a
+        /// missing Value can be told apart from an explicit NON_CONTACT.
+        /// </summary>
+        private bool valueAssigned;
 
         /// <summary>
         /// MeasurementMethod
@@ -42,6 +55,16 @@
             // Only a constructor can set this readonly field, so every instance, including
             // deserialized ones, reports version 1.
             this.version = 1;
+        }
+
+        /// <summary>
+        /// Runs after construction and before the JSON properties are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkDeserializationStart(StreamingContext context)
+        {
+            // The constructor has already assigned Value; only assignments from the JSON count.
+            valueAssigned = false;
         }
 
         /// <summary>
@@ -73,10 +96,14 @@
         [JsonProperty(nameof(Value))]
         public MeasurementMethodEnum Value
         {
-            // The getter and setter read and write the backing field directly; a change triggers
-            // nothing else.
+            // The getter and setter read and write the backing field directly; the setter also
+            // notes the assignment for the check that follows deserialization.
             get => value;
-            set => this.value = value;
+            set
+            {
+                this.value = value;
+                valueAssigned = true;
+            }
         }
 
         /// <summary>
@@ -90,5 +117,29 @@
                 return this.version;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for each questionable finding in the JSON just read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserializationFindings(StreamingContext context)
+        {
+            if (ID != PropertyCode.MeasurementMethod)
+            {
+                Trace.TraceWarning("{0}: ID is {1}, expected {2}; Value {3} may belong to another property.",
+                    nameof(MeasurementMethodDTO_V1), ID, PropertyCode.MeasurementMethod, Value);
+            }
+
+            if (!valueAssigned)
+            {
+                Trace.TraceWarning("{0}: the JSON set no Value; {1} is kept.",
+                    nameof(MeasurementMethodDTO_V1), Value);
+            }
+            else if (!Enum.IsDefined(typeof(MeasurementMethodEnum), Value))
+            {
+                Trace.TraceWarning("{0}: Value {1} is not a member of {2}.",
+                    nameof(MeasurementMethodDTO_V1), Value, nameof(MeasurementMethodEnum));
+            }
+        }
     }
 }
